The rank list view repeats the same small steps in several places. Showing a row (open it, then fill it with an entry and a place) is written out separately for list rows, for the player's own row and for the placeholder own row. Hiding rows is looped in two places, and creating a new row from the template is buried inside the list update. This makes the list update hard to read and invites the copies to drift apart. The logic should be simpler and free of the duplication, with exactly the same behaviour for every caller.

The view keeps a pool of row proxies in mPres, built on demand from the hidden _item template, plus one proxy mSelf for the player's own row. SetData grows the pool until it has at least one row per list entry. It then walks the whole pool, opening and filling rows that have an entry and closing the rest. After that it repositions the grid and, for fresh lists, resets the scroll. SetSelftData with arguments turns the server's 0-based rank into a display place. The parameterless SetSelftData builds a placeholder entry from the player's own data. CloseAllPre hides every pooled row and the self row.

The awkward part is how often the same few lines recur. The pair OnOpen followed by SetData(info, place, type) is written once for list rows, once for the self row with two SetData calls inside the rank branch, and once more in the placeholder overload. Closing pooled rows by looping over mPres is written in SetData's else branch and again in CloseAllPre. The six lines that instantiate, name, parent, scale and initialise a new row sit inline in the first loop of SetData. That loop then mixes pool growth with the rest of the update.

I want to pull these into three private helpers, each with one job. The first builds a single row proxy from the template for a given index. The second opens a given proxy and fills it with an entry, place and rank type; it serves both pooled rows and mSelf. The third closes pooled rows from a starting index to the end of the pool. SetData then becomes three short steps: grow the pool, show the first list.Count rows, and close from list.Count onward. CloseAllPre becomes a close from 0 followed by closing mSelf.

An alternative the code suggests is to leave SetData's single loop with its if/else and only extract the row creation. That keeps the branch per row and still duplicates the close loop with CloseAllPre. Splitting the walk at list.Count removes the branch entirely and lets both callers share the close helper, so I prefer it. I keep the helpers private and take no new names from the outside. RankPanelProxy calls SetData, both SetSelftData overloads, CloseAllPre and OnDestroy, and all of those keep their signatures.

Ordering matters only loosely here, but I still keep it. Originally rows 0 to list.Count - 1 are opened and filled in index order, and rows from list.Count onward are closed in index order, because the if/else sends every lower index to the open branch. The new code opens and fills indices 0 to list.Count - 1, then closes list.Count to the end. The sequence of calls per row is identical. Pool growth now uses a while loop on mPres.Count < list.Count and passes mPres.Count as the index. That produces the same names, "item" plus the index, as the old loop that ran i from mPres.Count up to list.Count.

For the self row, the rank branch collapses to one call with the place computed as zero when rank is below zero and rank + 1 otherwise. This matches the existing comparison exactly: rank < 0 gives place 0, and every other value, including 0, gives rank + 1. The null check on info and info.roleInfo still falls back to the placeholder overload before any of this happens. The placeholder overload keeps building its entry from PlayerInfoManager as it does now, and then calls the same show helper with place 0 and RankData.NONE.

Two worked examples. Say the pool already holds five rows and SetData gets a list of three. Today the growth loop does nothing because i starts at 5. The walk opens rows 0 to 2 with places 1, 2 and 3 and closes rows 3 and 4. With the new lines the while condition 5 < 3 is false, so no rows are built. The show loop gives places 1 to 3 for rows 0 to 2, and the close helper starting at 3 closes rows 3 and 4. The result is the same. For the self row, a rank of -1 gives place 0 both before and after. A rank of 4 gives place 5 both before and after.

Edge cases: an empty list with an empty pool builds nothing and closes nothing, exactly as before. An empty list with a non-empty pool closes every row, which is the same as the old else branch. A list longer than the pool builds exactly the missing rows. CloseAllPre on an empty pool still only closes mSelf. OnDestroy is untouched. The Object.Instantiate call moves into the helper unchanged, so it resolves the same way it does today.

A test for this would pin down the row state after SetData for a shrinking and a growing list. It would check which proxies are open, which are closed, what place each received, and that newly created objects are named item0, item1 and so on with no gaps when the pool grows across calls. It should also check that SetSelftData maps negative ranks to place 0 and non-negative ranks to rank + 1. A null info or a null roleInfo should still produce the placeholder row with RankData.NONE.

Nothing else in the program needs to change. The helpers are internal to the class, and every public entry point keeps its name, parameters and observable effects. The summary comments on SetData and SetSelftData remain true as written, so they stay as they are. I only add short comments for the new helpers in the file's existing style.

@@ -30,28 +30,15 @@
     /// </summary>
     public void SetData(List<PsRoleRankInfo> list, RankData type, bool fresh)
     {
-        for (int i = mPres.Count; i < list.Count; i++)
+        while (mPres.Count < list.Count)
         {
-            GameObject go = Object.Instantiate(_item) as GameObject;
-            go.name = "item" + i;
-            go.transform.SetParent(_grid.transform);
-            go.transform.localScale = Vector3.one;
-            RankPreProxy pre = new RankPreProxy();
-            pre.OnInit(go);
-            mPres.Add(pre);
+            mPres.Add(CreatePre(mPres.Count));
         }
-        for (int i = 0; i < mPres.Count; i++)
+        for (int i = 0; i < list.Count; i++)
         {
-            if (i < list.Count)
-            {
-                mPres[i].OnOpen();
-                mPres[i].SetData(list[i], i + 1, type);
-            }
-            else
-            {
-                mPres[i].OnClose();
-            }
+            ShowPre(mPres[i], list[i], i + 1, type);
         }
+        ClosePresFrom(list.Count);
         _grid.Reposition();
         if (fresh)
         {
@@ -69,15 +56,7 @@
             SetSelftData();
             return;
         }
-        mSelf.OnOpen();
-        if (rank < 0)
-        {
-            mSelf.SetData(info, 0, type);
-        }
-        else
-        {
-            mSelf.SetData(info, rank + 1, type);
-        }
+        ShowPre(mSelf, info, rank < 0 ? 0 : rank + 1, type);
     }
 
     public void SetSelftData()
@@ -88,17 +67,47 @@
         info.roleInfo.roleId = me.RoleId;
         info.roleInfo.name = me.Name;
         info.roleInfo.face = me.Face;
-        mSelf.OnOpen();
-        mSelf.SetData(info, 0, RankData.NONE);
+        ShowPre(mSelf, info, 0, RankData.NONE);
     }
 
     public void CloseAllPre()
     {
-        for (int i = 0; i < mPres.Count; i++)
+        ClosePresFrom(0);
+        mSelf.OnClose();
+    }
+
+    /// <summary>
+    /// Makes one row from the hidden row template, named after its index in the list.
+    /// </summary>
+    RankPreProxy CreatePre(int index)
+    {
+        GameObject go = Object.Instantiate(_item) as GameObject;
+        go.name = "item" + index;
+        go.transform.SetParent(_grid.transform);
+        go.transform.localScale = Vector3.one;
+        RankPreProxy pre = new RankPreProxy();
+        pre.OnInit(go);
+        return pre;
+    }
+
+    /// <summary>
+    /// Opens a row and fills it with the entry at the given place.
+    /// </summary>
+    void ShowPre(RankPreProxy pre, PsRoleRankInfo info, int place, RankData type)
+    {
+        pre.OnOpen();
+        pre.SetData(info, place, type);
+    }
+
+    /// <summary>
+    /// Closes the list rows from index start to the end.
+    /// </summary>
+    void ClosePresFrom(int start)
+    {
+        for (int i = start; i < mPres.Count; i++)
         {
             mPres[i].OnClose();
         }
-        mSelf.OnClose();
     }
 
     public override void OnDestroy()
